Searching a stream for a byte value can hang. `SearchByte` keeps going for as long as the stream's position is below its reported `Length`. If the stream stops supplying bytes before that point, the search never returns, and a buffer size of 0 has the same effect. A damaged or truncated input should not freeze the program.

The search should end with the usual -1 once no more bytes arrive. A buffer size below 1 should be refused with an argument exception before the stream is moved, including negative sizes, which currently fail with an `OverflowException`. Offsets of matches must stay the same.

`SearchByte` seeks to `start`, allocates a buffer and loops while `stream.Position < stream.Length`. Each pass reads one chunk and scans it in a `for` loop, whose initialiser holds both the `Read` call and the index. The only ways out are a match or the `while` condition turning false. Nothing looks at the case where `Read` returns 0.

That case is the cause of the hang. When `Read` returns 0, the `for` body never runs and the position does not move. If the position is still below `Length`, the `while` condition is exactly as true as it was before, so the next pass does the same thing. The loop trusts `Length` to say where the data ends, whereas the `Stream` contract says that a return value of 0 from a non-empty request marks the end. The two normally agree, but they can differ when a wrapping stream takes its length from a header, or when the underlying data is cut short after the length was determined.

Take a stream that reports a `Length` of 100 but supplies only 40 bytes, none of them equal to the wanted value, and search it from 0 with a buffer of 16. If every read fills the buffer as far as it can, the reads return 16, 16 and 8 bytes, which leaves the position at 40. From then on, the present code compares 40 with 100, reads 0 bytes and repeats this without end. With the new check, the fourth read returns 0, the loop breaks and the method returns -1 with the stream still at 40.

A `bufferSize` of 0 reaches the same state by another route. The allocation of an empty array succeeds, every `Read` is asked for 0 bytes and returns 0, and on a 10-byte stream searched from 0 the comparison stays at 0 against 10. The check for an empty read would stop this loop too, but it would then return -1 even if the wanted byte were the first one in the stream. That would turn a hang into a wrong answer, so the buffer size needs its own check.

I therefore reject any `bufferSize` below 1 with an `ArgumentOutOfRangeException` that names the parameter. Negative sizes already fail today, but only when `new byte[bufferSize]` throws an `OverflowException`, and by then the `Seek` has already moved the stream. Testing the size first gives 0 and negative values the same clear error and leaves the caller's stream position alone. `FindByteFrom` passes 4096, and the XMP reader passes 1024, so neither meets the new exception.

For the short stream, I considered throwing an `EndOfStreamException` instead of returning -1. The method already has a result for "the value is not there", and after the last byte has been delivered, that is the most a search can say. The XMP reader adds 1 to the result directly, so a miss gives it 0 today, and a stream that runs dry gives it the same 0. An exception would force callers to handle a second kind of miss. Whether the XMP reader copes well with that 0 still has to be checked, but it is the value that an ordinary miss already produces.

I also considered dropping the `Length` comparison and looping purely on what `Read` returns. That would be shorter, but it would change which bytes are searched if some stream reports a `Length` smaller than what it can supply. Keeping the `while` condition and adding a `break` means that the only searches affected are those that receive an empty read before reaching `Length`. A short but non-empty read must not end the search, so the test is for exactly 0 and not for `read < buffer.Length`.

To test `read` before scanning, I have to move its declaration out of the `for` initialiser. The offset expression `stream.Position - read + index` stays as it is and still sees the same values, because nothing touches the stream between the read and the return. With a 4096-byte buffer and full reads from 0, a match at index 10 of the second chunk still gives 8192 - 4096 + 10, which is 4106.

Two comments need care. The one above `return -1` says that the stream is left at or past its end, and this becomes false for a stream that stops early, as the position of 40 in the example shows. It has to say where the stream stands in both situations. The summary at the top of the file should also mention when a search ends, and a short description above `SearchByte` can state the result, the meaning of -1 and the limit on `bufferSize`.

A test needs a small `Stream` subclass whose `Length` exceeds the bytes it delivers. It should pin down that a miss returns -1, that a match within the delivered bytes still returns its absolute offset, and that a subclass delivering one byte at a time is searched to the end. A second group should pass 0 and -1 as `bufferSize`, expect `ArgumentOutOfRangeException`, and confirm that the position is unchanged. The 4106 case is worth keeping as a check on offsets across chunks. Tests for the hang should run with a timeout, because a regression would otherwise block the whole run.

@@ -1,7 +1,8 @@
 /*
  * Byte and array utilities for joining buffers, scanning a stream for one byte value, comparing
  * arrays element by element and removing a marker string. Both equality helpers delegate to
- * SequenceEqual, and FindByteFrom is SearchByte with a 4096-byte buffer.
+ * SequenceEqual, and FindByteFrom is SearchByte with a 4096-byte buffer. A search ends at the
+ * stream's Length or at the first read that supplies no bytes, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,36 @@
     internal static long FindByteFrom(Stream stream, byte value, long start) {
         return SearchByte(stream, value, start, 4096);
     }
+    // Returns the absolute offset of the first byte equal to value at or after start, or -1 if the
+    // stream supplies no such byte. bufferSize is the most bytes requested per read and must be at
+    // least 1.
     internal static long SearchByte(Stream stream, byte value, long start, int bufferSize) {
+        // Reads into an empty buffer always return 0 bytes, which would look like the end of the
+        // stream. The size is checked before the seek, so a refused call does not move the stream.
+        if (bufferSize < 1) {
+            throw new ArgumentOutOfRangeException("bufferSize", "The buffer must hold at least one byte.");
+        }
         stream.Seek(start, SeekOrigin.Begin);
         byte[] buffer = new byte[bufferSize];
         while (stream.Position < stream.Length) {
+            int read = stream.Read(buffer, 0, buffer.Length);
+            // A stream can report a Length beyond the bytes it supplies. An empty read does not
+            // advance Position, so the loop condition alone would never end the search. A read
+            // that is merely shorter than the buffer does not mean the end.
+            if (read == 0) {
+                break;
+            }
             // Each chunk read is scanned in turn. The absolute offset is the position after the
             // read, minus the bytes read, plus the index: a match at index 10 of the second
             // 4096-byte read from 0 gives 8192 - 4096 + 10 = 4106.
-            for (int read = stream.Read(buffer, 0, buffer.Length), index = 0; index < read; index++) {
+            for (int index = 0; index < read; index++) {
                 if (buffer[index] == value) {
                     return stream.Position - read + index;
                 }
             }
         }
-        // When -1 is returned, the stream is left at or past its end, not at start.
+        // When -1 is returned, the stream is not moved back to start. It is left at or past its
+        // Length, or short of it at the point where it stopped supplying bytes.
         return -1;
     }
     internal static bool BytesEqual(byte[] first, byte[] second) {
